The farm loader can only ever handle one farm: the entry keys DirtGen-44, PlantGen-44, Envi-44 and Seed-44 are written out by hand where the data set is read and again where the bundle is rebuilt from Resources. A second farm's data, such as a set keyed with -45, cannot be loaded without editing code in several places, and those places can drift apart. I want the farm id to be a setting on the component, editable in the Inspector, that both paths honour. Scenes that set nothing must keep loading farm 44 exactly as they do today.

Today `LoadFarm` splits the data set with `SetXMLReader.ReadDataSet` and writes each entry to `Document/<key>.xml`. It then looks up four fixed keys in `farmPathDic`: "DirtGen-44", "PlantGen-44", "Envi-44" and "Seed-44". `BuildFarmDataSet` works the other way round. It loads the resources `Document/DirtGen-44`, `Document/Plant-44`, `Document/Envi-44` and `Document/Seed-44` and wraps each one in the `{Key[text]}` form, using the same four keys, with the plant resource renamed to the PlantGen key. The number 44 is therefore written twelve times as string literals across two methods.

The cause is that the farm identity was never a parameter. Everything else the component needs from outside, such as `fileName`, is a public field that a scene sets. The farm id sits in the string literals instead. Anyone who wants to point a second component at another farm's bundle has to change both methods by hand and keep them consistent.

I want a public `farmId` string field next to `fileName`, so it is serialized and shows in the Inspector like the existing setting. The constructor already sets the other defaults, so it will also set `farmId` to "44". I expect Unity to keep that constructor value for existing scene objects that have no stored `farmId`. That means current scenes should go on loading farm 44 without being touched.

I will build the key from the part name and the id in one small private helper, `FarmKey(part)`, which returns part + "-" + id. Both `LoadFarm` and `BuildFarmDataSet` will go through it. The part names become private constants: `DirtPart`, `PlantPart`, `PlantResourcePart`, `EnvironmentPart` and `SeedPart`, beside a `DefaultFarmId` of "44". One alternative is to pass the id as an argument to `LoadFarm`. That would change a public virtual signature that subclasses may override, and `Start` would still need the value from somewhere. A field fits the way this component is already configured.

A second alternative is to make the entire key strings configurable, four separate fields. That exposes far more than anyone needs. It would also allow a mismatch such as Dirt from one farm and Seed from another, which the naming scheme plainly does not intend. Keeping the part names fixed and varying only the suffix follows the pattern the keys already have.

The Plant exception needs care. The resource is named "Plant-44" but the key it is stored under is "PlantGen-44". That is why there are two plant constants: `PlantResourcePart` for the `Resources.Load` path and `PlantPart` for the entry key. `LoadFarm` reads the PlantGen key, so with id 45 the bundle would have to contain "PlantGen-45", and `BuildFarmDataSet` would read the resource "Plant-45". The mapping stays as it is and simply moves with the id.

An empty `farmId` needs handling. In the Inspector, a cleared text field becomes an empty string. Without a fallback, the keys would become "DirtGen-" and so on, and `LoadFarm` would fail with a `KeyNotFoundException` that gives no hint about the cause. The helper therefore treats a null or empty `farmId` as `DefaultFarmId`. Any other value, such as "045" or one with spaces, is used verbatim. I deliberately do not trim or parse it, because the keys are opaque strings in the data set.

Error behaviour stays the same. `LoadFarm` keeps using the dictionary indexer, so a data set that lacks one of the four keys for the chosen id still throws `KeyNotFoundException`, as the existing comment says. I will reword that comment so it describes the keys of the current `farmId`, with the -44 names given as the default. `BuildFarmDataSet` still dereferences `tmpAsset.text`, so a missing resource fails exactly as it does now.

Take an example with the default. `FarmKey(DirtPart)` gives "DirtGen-44", so `LoadFarm` looks up `farmPathDic["DirtGen-44"]` and passes `Document/DirtGen-44.xml` to `ReadDirtsData`, the same as now. In `BuildFarmDataSet`, the plant section loads `Document/Plant-44` and appends "{PlantGen-44[" + text + "]}" followed by a comma. The final string is character for character what the literals produce today, including the missing comma after the Seed entry.

Now take `farmId` set to "45". A bundle containing entries DirtGen-45, PlantGen-45, Envi-45 and Seed-45 loads, and its files are written as `Document/DirtGen-45.xml` and so on. Today that same bundle would write those four files and then throw on `farmPathDic["DirtGen-44"]`. Conversely, a -44 bundle with `farmId` "45" will now throw, which is the correct signal that the setting and the data disagree. `fileName` is not derived from the id, so the user still chooses the matching asset, and `LoadForestMap` is untouched because its keys already come from the data.

Other edits follow from this. The header comment gains a sentence saying the farm entries are selected by `farmId`, defaulting to 44. The summary on `BuildFarmDataSet` currently states the Plant-44 to PlantGen-44 mapping as fixed, so I will reword it as the Plant resource mapping to the PlantGen key for the current id. I will avoid angle-bracket placeholders in the XML doc comments because they would parse as tags. No public name changes, and nothing outside these members depends on the literals as far as I can tell, though callers that read the written XML files by name probably still assume -44 and would need checking if they exist.

A test should pin down a few things. With a fresh component, `farmId` is "44" and `LoadFarm` on a -44 bundle fills all four collections. With `farmId` set to "45", a -45 bundle loads, while a -44 bundle throws `KeyNotFoundException`. Setting `farmId` to an empty string behaves exactly like "44". A test of `BuildFarmDataSet` would need the string exposed, and it still lives only in the local `setData`, so for now the resource names it requests are the observable part.

@@ -2,7 +2,8 @@
  * Unpacks a bundled farm data set into separate XML files and loads the farm collections from
  * them. Start reads the text asset named by fileName, and LoadFarm splits it with SetXMLReader,
  * saves each entry as Document/<key>.xml and parses the dirt, plant, environment and seed
- * collections from those files. LoadForestMap does the same for forest maps, keyed by entry name.
+ * collections from those files. The farm entries are selected by farmId, which defaults to 44.
+ * LoadForestMap does the same for forest maps, keyed by entry name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Start throws.
     /// </summary>
     public string fileName;
+    /// <summary>
+    /// Identifier of the farm to load. It is appended to each farm entry key and resource name,
+    /// so the default "44" selects DirtGen-44, PlantGen-44, Envi-44 and Seed-44. A null or empty
+    /// value falls back to the default.
+    /// </summary>
+    public string farmId;
     private DirtXmlCollection dirtXmlCollection;
     private PlantXmlCollection plantXmlCollection;
     private EnvironmentXmlCollection environmentXmlCollection;
@@ -30,6 +37,13 @@
     /// </summary>
     private string documentPath;
 
+    private const string DefaultFarmId = "44";
+    private const string DirtPart = "DirtGen";
+    private const string PlantPart = "PlantGen";
+    private const string PlantResourcePart = "Plant";
+    private const string EnvironmentPart = "Envi";
+    private const string SeedPart = "Seed";
+
     public TryLoadFarmXML()
     {
         dirtXmlCollection = new DirtXmlCollection();
@@ -37,6 +51,7 @@
         environmentXmlCollection = new EnvironmentXmlCollection();
         seedXmlCollection = new SeedXmlCollection();
         documentPath = "Document/";
+        farmId = DefaultFarmId;
     }
 
     public virtual void Start()
@@ -69,26 +84,27 @@
     }
 
     /// <summary>
-    /// Concatenates four Resources text assets into the {Key[text]} form read by SetXMLReader,
-    /// mapping resource Plant-44 to key PlantGen-44. No comma follows the last entry, and the
-    /// string stays in the local setData.
+    /// Concatenates the four Resources text assets of the current farmId into the {Key[text]} form
+    /// read by SetXMLReader, mapping the Plant resource to the PlantGen key (Plant-44 to
+    /// PlantGen-44 by default). No comma follows the last entry, and the string stays in the local
+    /// setData.
     /// </summary>
     public virtual void BuildFarmDataSet()
     {
         var setData = string.Empty;
         char split = ',';
 
-        var tmpAsset = Resources.Load(documentPath + "DirtGen-44") as TextAsset;
-        setData += "{DirtGen-44[" + tmpAsset.text + "]}" + split;
+        var tmpAsset = Resources.Load(documentPath + FarmKey(DirtPart)) as TextAsset;
+        setData += "{" + FarmKey(DirtPart) + "[" + tmpAsset.text + "]}" + split;
 
-        tmpAsset = Resources.Load(documentPath + "Plant-44") as TextAsset;
-        setData += "{PlantGen-44[" + tmpAsset.text + "]}" + split;
+        tmpAsset = Resources.Load(documentPath + FarmKey(PlantResourcePart)) as TextAsset;
+        setData += "{" + FarmKey(PlantPart) + "[" + tmpAsset.text + "]}" + split;
 
-        tmpAsset = Resources.Load(documentPath + "Envi-44") as TextAsset;
-        setData += "{Envi-44[" + tmpAsset.text + "]}" + split;
+        tmpAsset = Resources.Load(documentPath + FarmKey(EnvironmentPart)) as TextAsset;
+        setData += "{" + FarmKey(EnvironmentPart) + "[" + tmpAsset.text + "]}" + split;
 
-        tmpAsset = Resources.Load(documentPath + "Seed-44") as TextAsset;
-        setData += "{Seed-44[" + tmpAsset.text + "]}";
+        tmpAsset = Resources.Load(documentPath + FarmKey(SeedPart)) as TextAsset;
+        setData += "{" + FarmKey(SeedPart) + "[" + tmpAsset.text + "]}";
     }
 
     public virtual void LoadFarm(string dataSet)
@@ -103,11 +119,21 @@
             xd.Save(documentPath + data.Key + ".xml");
             farmPathDic.Add(data.Key, documentPath + data.Key + ".xml");
         }
-        // The data set must contain the keys DirtGen-44, PlantGen-44, Envi-44 and Seed-44, or the
-        // dictionary indexer throws KeyNotFoundException.
-        dirtXmlCollection = DirtXmlCollection.ReadDirtsData(farmPathDic["DirtGen-44"]);
-        plantXmlCollection = PlantXmlCollection.ReadPlantData(farmPathDic["PlantGen-44"]);
-        environmentXmlCollection = EnvironmentXmlCollection.ReadEnvironmentsData(farmPathDic["Envi-44"]);
-        seedXmlCollection = SeedXmlCollection.ReadSeedData(farmPathDic["Seed-44"]);
+        // The data set must contain the four keys of the current farmId (DirtGen-44, PlantGen-44,
+        // Envi-44 and Seed-44 by default), or the dictionary indexer throws KeyNotFoundException.
+        dirtXmlCollection = DirtXmlCollection.ReadDirtsData(farmPathDic[FarmKey(DirtPart)]);
+        plantXmlCollection = PlantXmlCollection.ReadPlantData(farmPathDic[FarmKey(PlantPart)]);
+        environmentXmlCollection = EnvironmentXmlCollection.ReadEnvironmentsData(farmPathDic[FarmKey(EnvironmentPart)]);
+        seedXmlCollection = SeedXmlCollection.ReadSeedData(farmPathDic[FarmKey(SeedPart)]);
+    }
+
+    /// <summary>
+    /// Builds the entry key or resource name of one farm part for the current farmId, so "Seed"
+    /// gives "Seed-44" by default. A null or empty farmId uses the default id.
+    /// </summary>
+    private string FarmKey(string part)
+    {
+        var id = string.IsNullOrEmpty(farmId) ? DefaultFarmId : farmId;
+        return part + "-" + id;
     }
 }
